On the custom difficulty screen, the preset dropdown and the preset actually in use can disagree. Picking Custom changes nothing: the controls keep the named preset's values, and earlier custom edits never come back. Undoing every edit still leaves the game marked as Custom. The dropdown also starts on a fixed entry, whatever the default is.

Picking Custom should restore the player's last edits, or start from the current values, and be handed on as Custom. Undoing all edits should return to the named preset. The dropdown should open on the preset in use. Reset should also forget custom edits.

The screen holds three things that ought to agree: the entry shown in the dropdown, the id on `_preset`, and the values in the controls. `_preset` is what matters downstream, because it is what the start event carries, and the main menu game mode subscribes to that event. Today there are several ways for the three to drift apart, and I want to close them together, since they all come from the same loose handling of the Custom entry.

The clearest case is `OnPresetSelected`. When the chosen id is "Custom" it returns at once. `SetPreset` has a whole branch for "Custom" that would reuse `_customPreset` or clone the current preset, but the early return keeps the dropdown from ever reaching it, and `Configure` and the reset handler only pass the default difficulty. So the intended behaviour is half written and never runs.

Take a made-up setting `EnemyHealth` that is 5 in a preset called Hard and 2 in one called Easy. The player picks Hard, moves the value to 8, picks Easy to compare, then picks Custom. Under the present lines the dropdown says Custom, the controls still show 2, and `_preset.Id` is still "Easy". If the player now touches any control, `SwitchToCustomPreset` sees that `_preset` is not `_customPreset` and clones Easy over the copy that held the 8. Under the new lines, picking Custom makes the remembered copy active again, the controls are refreshed to 8, and the id is "Custom".

The early return exists for a reason, though: selecting the entry from code may raise the dropdown's own change event, and handling that must not undo the switch. I keep that protection but base it on the actual condition. If the selected id already equals the id of the working preset, there is nothing to do. Every place that moves the dropdown from code assigns `_preset` first, so an echoed event always finds the ids equal. I prefer this to another flag beside `_isUpdatingUI`, because it also holds if the event arrives a little later than the call.

The second drift runs the other way. Once a control is touched, the preset becomes Custom and stays so, even if the player puts the value straight back. With Hard at 5, going to 8 and back to 5 leaves a preset identical to Hard but labelled "Custom", and that label is what gets handed on. With the new lines the move to 8 switches to Custom, and the move back to 5 leaves no differing setting, so Hard is active again and the dropdown follows.

To know when that point is reached I need to compare against something. Comparing the copy with every named preset is tempting, but a preset may have properties that no control exposes; a copy cloned from Hard could then match Easy on everything visible and still differ underneath. Comparing only with the preset the copy was cloned from avoids this, because anything not edited is equal by construction. So the copy and its base belong together, and a small private class, `CustomCopy`, holds both.

`CustomCopy` also keeps the set of setting ids whose value currently differs from the base. Each change writes the property by reflection as today, reads it back from both presets, and adds or removes the id. Reading back matters, because the incoming value is a boxed object whose type may be widened when it is assigned. An unknown id is still skipped. This relies on the properties having getters, which they probably do, since the controls have to get their initial values from somewhere.

Floats need some care, because a slider may not land on exactly the number stored in the data. I use `Mathf.Approximately` for two floats and plain equality for everything else. If a property holds a reference type without value equality, the comparison says the values differ and the preset stays Custom, which is how it behaves today, so the failure goes the safe way. When the base is restored it is the untouched original object, so a near miss on a float does not survive in it.

Going back to the base preset deliberately does not refresh the pages. The controls already show those values, and pushing values into a slider while it is being dragged could interfere with the drag. A drag that passes through the base value will flip to the named preset and out again on the next change, and the end state is right whichever side it stops on.

That flipping creates a problem of its own. Suppose the player has a carefully tuned copy, looks at Easy, nudges one slider and puts it back. The nudge creates a new copy in place of the tuned one, and undoing it returns to Easy, yet the tuned values would be gone. So the switch sets the earlier copy aside in `_displacedCopy`, and returning to the base brings it back. I keep just one level: if the player leaves the new edits in place, they become the Custom values, because there is only one Custom entry.

Picking Custom when nothing has been edited starts a copy from the current preset. It is reported as Custom even though the values are equal, because the player asked for it by name. A copy without edits is not worth remembering, however. If the player picks Custom from Hard, then Easy, then Custom again, it should start from Easy, so `SetPreset` makes a new copy whenever the existing one has no edits.

Reset needs a decision now that Custom can bring values back. Today it applies the default difficulty and moves the dropdown, and nothing can restore the old edits. If the copies were left alone, picking Custom after a reset would resurrect what the player just threw away. I clear both copies before applying the default, so Custom then starts from the default values.

The last drift is at opening. `Initialize` is given index 1 whatever the data says, while `Configure` applies the default difficulty without touching the dropdown. If the default happened to be the third preset, the screen would show the second one's name over the third one's values. The initial index now comes from the working preset or, when there is none yet, from the default, and `Configure` selects the entry of whatever preset it ends up with. If the ids have not been filled in yet, the lookup gives -1 and the selection does nothing, leaving the choice to `Initialize`.

Tests should pin the sequences rather than single calls: edit Hard, pick Easy, pick Custom, and expect the edited value with the id "Custom"; edit and undo, and expect the id "Hard" with the dropdown on it; edit two settings and undo one, and expect Custom to remain. I would also cover the nudge on Easy that must leave an older copy intact, Custom after a reset giving the default values, and a start straight after picking Custom carrying that id. The real dropdown's behaviour when `SetValue` is called with the index it already has still has to be checked, though the id comparison should make any echoed event harmless.

@@ -3,8 +3,10 @@
  * plus tab button is instantiated for each group. The preset dropdown lists every data preset
  * followed by a Custom entry. The working preset is always a deep clone, so edits never touch the
  * data presets, and the first edit while a named preset is active swaps in a Custom clone carrying
- * the current values. Choosing a preset pushes its values into every page with _isUpdatingUI
- * raised, so control callbacks during that refresh are not taken as edits.
+ * the current values. The Custom clone is remembered while named presets are tried out, and it gives
+ * way to the preset it came from once its last edit is undone. Choosing a preset pushes its values
+ * into every page with _isUpdatingUI raised, so control callbacks during that refresh are not taken
+ * as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,19 @@
         [SerializeField]
         private CommonButton _buttonPrefab;
 
+        private const string CustomPresetId = "Custom";
+
         private DifficultyPreset _preset;
-        private DifficultyPreset _customPreset;
+        /// <summary>
+        /// The copy behind the Custom entry, remembered while a named preset is active. Null until
+        /// a setting is edited or Custom is picked.
+        /// </summary>
+        private CustomCopy _customCopy;
+        /// <summary>
+        /// The copy that _customCopy took the place of, if any. It comes back when every edit of the
+        /// newer copy is undone.
+        /// </summary>
+        private CustomCopy _displacedCopy;
         
         /// <summary>
         /// Parallel lists: the dropdown label at index i belongs to the preset id at index i, with
@@ -60,6 +73,63 @@
         /// </summary>
         private bool _isUpdatingUI;
 
+        /// <summary>
+        /// A custom preset, together with the named preset it was cloned from and the ids of the
+        /// settings whose values differ between the two.
+        /// </summary>
+        private sealed class CustomCopy
+        {
+            private readonly HashSet<string> _editedSettings = new HashSet<string>();
+
+            public DifficultyPreset Base { get; }
+            public DifficultyPreset Preset { get; }
+            public bool HasEdits => _editedSettings.Count > 0;
+
+            public CustomCopy(DifficultyPreset basePreset)
+            {
+                Base = basePreset;
+                Preset = basePreset.DeepClone();
+                Preset.Id = CustomPresetId;
+            }
+
+            /// <summary>
+            /// Writes the value by reflection to the property named after the setting id and notes
+            /// whether it now differs from the base preset; an unknown id is skipped.
+            /// </summary>
+            public void Apply(string settingId, object value)
+            {
+                var property = Preset.GetType().GetProperty(settingId);
+                if (property == null)
+                {
+                    return;
+                }
+
+                property.SetValue(Preset, value);
+
+                // Read back rather than compared directly, as the assignment may convert the value.
+                if (IsSameValue(property.GetValue(Preset), property.GetValue(Base)))
+                {
+                    _editedSettings.Remove(settingId);
+                }
+                else
+                {
+                    _editedSettings.Add(settingId);
+                }
+            }
+
+            /// <summary>
+            /// Floats are compared loosely, because a slider may not hit the stored number exactly.
+            /// </summary>
+            private static bool IsSameValue(object current, object original)
+            {
+                if (current is float currentFloat && original is float originalFloat)
+                {
+                    return Mathf.Approximately(currentFloat, originalFloat);
+                }
+                return Equals(current, original);
+            }
+        }
+
         public void Configure(int slotId)
         {
             _slotId = slotId;
@@ -71,6 +141,7 @@
                 UnityEngine.Debug.Log("There is no preset injected! Setting default");
                 SetPreset(Data.Global.DefaultDifficulty);
             }
+            SelectPresetInDropdown(_preset.Id);
             UnityEngine.Debug.Log($"Difficulty preset chosen: {_preset.Id}");
         }
 
@@ -86,27 +157,31 @@
         }
 
         /// <summary>
-        /// The custom copy is cloned from the current preset on each switch, so it starts from the
-        /// values the UI shows.
+        /// Called on the first edit of a named preset. The new custom copy is cloned from that
+        /// preset, so it starts from the values the UI shows. An earlier copy is set aside, not
+        /// dropped.
         /// </summary>
         private void SwitchToCustomPreset()
         {
-            // When the custom copy is already the working preset, it is kept rather than recloned,
-            // so earlier custom edits survive.
-            if (_preset != _customPreset)
-            {
-                _customPreset = _preset.DeepClone();
-            }
-            _customPreset.Id = "Custom";
-            _preset = _customPreset;
-
-           // If this selection raises OnDropdownChanged, OnPresetSelected returns early for
-           // Custom, so the switch is not undone.
-           var index = _presetIds.IndexOf("Custom");
-            if (index >= 0)
-            {
-                _presetDropdown.SetValue(index);
-            }
+            _displacedCopy = _customCopy;
+            _customCopy = new CustomCopy(_preset);
+            _preset = _customCopy.Preset;
+
+            SelectPresetInDropdown(CustomPresetId);
+        }
+
+        /// <summary>
+        /// Makes the named preset behind the custom copy active again and brings back the copy that
+        /// was set aside for it. The controls already show these values, so the pages are not
+        /// refreshed and a slider drag in progress is left alone.
+        /// </summary>
+        private void ReturnToBasePreset()
+        {
+            _preset = _customCopy.Base;
+            _customCopy = _displacedCopy;
+            _displacedCopy = null;
+
+            SelectPresetInDropdown(_preset.Id);
         }
 
         /// <summary>
@@ -160,8 +235,8 @@
         #region Logic methods
         /// <summary>
         /// Changes raised during a UI refresh are dropped. On a named preset, the change first
-        /// switches to the Custom copy, and the value is then written by reflection to the property
-        /// named after the setting id; an unknown id is skipped.
+        /// switches to a Custom copy, which then takes the value. If that leaves the copy without
+        /// edits, the named preset it was cloned from becomes active again.
         /// </summary>
         private void OnSettingChanged(string settingId, object value)
         {
@@ -170,13 +245,17 @@
                 return;
             }
 
-            if (_preset.Id != "Custom")
+            if (_preset.Id != CustomPresetId)
             {
                 SwitchToCustomPreset();
             }
 
-            var preset = _preset;
-            preset.GetType().GetProperty(settingId)?.SetValue(preset, value);
+            _customCopy.Apply(settingId, value);
+
+            if (!_customCopy.HasEdits)
+            {
+                ReturnToBasePreset();
+            }
         }
 
         private void LoadAndGroupSettings()
@@ -217,19 +296,23 @@
             }
  
             _presetOptions.Add(Localization.Get($"ui.difficulty.Custom.name"));
-            _presetIds.Add("Custom");
+            _presetIds.Add(CustomPresetId);
  
-            _presetDropdown.Initialize(_presetOptions, 1);
+            // Opens on the preset in use or, before Configure has run, on the default it falls
+            // back to.
+            var selectedIndex = _presetIds.IndexOf(_preset?.Id ?? Data.Global.DefaultDifficulty);
+            _presetDropdown.Initialize(_presetOptions, Mathf.Max(selectedIndex, 0));
             _presetDropdown.OnDropdownChanged += OnPresetSelected;
         }
 
         /// <summary>
-        /// Picking Custom does nothing, so the working preset stays as it is.
+        /// Selecting the entry of the working preset does nothing. Code that moves the dropdown sets
+        /// the working preset first, so a change event raised by that move ends here.
         /// </summary>
         private void OnPresetSelected(int index)
         {
             var selectedPresetId = _presetIds[index];
-            if (selectedPresetId == "Custom")
+            if (selectedPresetId == _preset?.Id)
             {
                 return;
             }
@@ -238,20 +321,19 @@
 
         /// <summary>
         /// A named preset is deep-cloned from the data and stamped with its id, so edits stay
-        /// local. For Custom, an existing custom copy is reused; otherwise the current preset is
-        /// cloned as its starting point. UpdateUIFromPreset clears the flag set here.
+        /// local. For Custom, a remembered copy with edits is reused; otherwise the current preset
+        /// is cloned as its starting point. UpdateUIFromPreset clears the flag set here.
         /// </summary>
         private void SetPreset(string presetId)
         {
             _isUpdatingUI = true;
-            if (presetId == "Custom")
-            {
-                if (_customPreset == null)
-                {
-                    _customPreset = _preset.DeepClone();
-                    _customPreset.Id = "Custom";
-                }
-                _preset = _customPreset;
+            if (presetId == CustomPresetId)
+            {
+                if (_customCopy == null || !_customCopy.HasEdits)
+                {
+                    _customCopy = new CustomCopy(_preset);
+                }
+                _preset = _customCopy.Preset;
             }
             else
             {
@@ -282,17 +364,15 @@
         }
 
         /// <summary>
-        /// Selects the dropdown entry whose id equals the label; with no match the dropdown is left
-        /// unchanged.
-        /// </summary>
-        private void SetValueByLabel(string label)
-        {
-            for (int i=0; i < _presetIds.Count; ++i)
-            {
-                if (_presetIds[i] == label)
-                {
-                    _presetDropdown.SetValue(i);
-                }
+        /// Selects the dropdown entry of the given preset id; with no match the dropdown is left
+        /// unchanged. The working preset must already be the one selected here.
+        /// </summary>
+        private void SelectPresetInDropdown(string presetId)
+        {
+            var index = _presetIds.IndexOf(presetId);
+            if (index >= 0)
+            {
+                _presetDropdown.SetValue(index);
             }
         }
 
@@ -312,9 +392,14 @@
 
         private void ResetBtnOnClick(CommonButton obj, int count)
         {
+            // Forgets the custom edits as well, so picking Custom afterwards starts from the
+            // default values.
+            _customCopy = null;
+            _displacedCopy = null;
+
             // Resets the values first, then moves the dropdown to the default entry.
             SetPreset(Data.Global.DefaultDifficulty);
-            SetValueByLabel(Data.Global.DefaultDifficulty);
+            SelectPresetInDropdown(Data.Global.DefaultDifficulty);
         }
         #endregion
     }
